Scripts run for a plan segment can see `prev` and `next` and can fetch any segment by absolute id with `getSegment`. They cannot tell which segment they are running for or how many segments the plan has. So a script that wants to look two segments ahead, or check whether it is near the end of the plan, has no reliable way to do it. Expose `segIndex` and `segCount` to scripts, and add `getRelative(offset)`, which returns the segment that many steps away with the same rules as `getSegment`.

PrepareTrackEngine binds `car`, `src`, `dst`, `track` and `plan` for the segment at index `i`. It also binds four id-based lookup functions and the two neighbours `prev` and `next`. The index `i` is passed to `genPlanBag` and to the FieldParser. Whether a script can read it back depends on what `planFields` and the parser expose, so a script cannot count on it. `getSegment` takes an absolute id. Without knowing its own position, a script can only reach its immediate neighbours through `prev` and `next`. Scripts that reason about "two segments ahead" or "the last segment of the plan" have nothing to anchor on.

The fix is to publish the position itself, as `segIndex` (the value of `i`) and `segCount` (`plan.segments.Count`). I also want a relative lookup, `getRelative(offset)`, that resolves to the segment at `i + offset`. With `segIndex`, a script could compute `getSegment(segIndex + 2)` itself. But relative access is the common case in a per-segment script, and one function keeps those scripts short and less error-prone.

The relative lookup must behave exactly like `getSegment`. An id outside the range yields null, a Site gives a site bag, a Track gives a track bag, and anything else throws the message that names the type. I do not want to copy that lambda body. Instead I lift it into a local `System.Func<int, Dictionary<string, object>>` named `segmentBag`. I pass that same delegate to `engine.SetValue("getSegment", ...)`, so `getSegment` keeps its exact behaviour, including the null result and the exception text. `getRelative` then only wraps it: `offset => segmentBag(i + offset)`. `segmentBag` captures `plan`, `siteFields`, `trackFields` and `fp`, `getRelative` captures `i` and `segmentBag`, and none of these are reassigned after capture.

I considered rebuilding `prev` and `next` on top of the new helper, but I am leaving them untouched. They cast any non-Site neighbour to Track, so an unexpected type raises an invalid cast rather than the named exception. Routing them through `segmentBag` would change which exception a caller sees, and nothing asks for that. As a result, `getRelative(-1)` and `getRelative(1)` match `prev` and `next` for Site and Track neighbours, and for the null at the ends of the plan. They differ only in the exception raised for a foreign segment type.

Here is an example with a plan of 5 segments and `i = 2`. Today a script sees `prev` as segment 1 and `next` as segment 3, and has no portable way to learn that it is at index 2 of 5. After the change, `segIndex` is 2 and `segCount` is 5. `getRelative(2)` returns the bag for segment 4. `getRelative(3)` asks for id 5, which fails `id < plan.segments.Count`, so it returns null. `getRelative(-2)` returns segment 0. With `i = 0`, `getRelative(-1)` asks for id -1 and returns null, consistent with `prev` being null.

On edge cases: `i + offset` is computed unchecked, so an extreme offset can wrap. If `offset` exceeds `int.MaxValue - i`, the sum wraps to a large negative number. If it is near `int.MinValue`, the sum is already negative. Either way the `id >= 0` test rejects it and the result is null rather than a wrong segment, so no widening is needed. `segIndex` and `segCount` are plain ints bound once per engine. Since a new engine is built on each call, they always describe the segment that engine was built for.

Tests should cover several things. `segIndex` and `segCount` should equal `i` and the segment count. `getRelative(0)` should give the same bag as `getSegment(i)`. `getRelative` should return null past either end. `getSegment` should still throw its "segment id is ...?" message for a segment that is neither Site nor Track. The file header and the method's summary also need a sentence each so they describe the new globals.

@@ -1,8 +1,9 @@
 /*
  * Builds a Topaz script engine for one plan segment, binding JavaScript globals that describe the
  * car, the two end sites, the track and the plan. It also binds lookups by id for sites, tracks,
- * cars and segments, plus the neighbouring segments. All bags come from TemplateCoderSet and share
- * one optional FieldParser that knows the plan and the segment index.
+ * cars and segments, plus the neighbouring segments, a lookup relative to the current segment, and
+ * the current segment's index and the plan's segment count. All bags come from TemplateCoderSet and
+ * share one optional FieldParser that knows the plan and the segment index.
  */
 using System.Collections.Generic;
 using SimpleCore.Library;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A new engine is returned on each call. fieldParser, when given, must be a FieldParser type
-    /// with a parameterless constructor.
+    /// with a parameterless constructor. Scripts can also read segIndex and segCount and call
+    /// getRelative(offset), which looks up the segment offset steps away from segment i.
     /// </summary>
     public static TopazEngine PrepareTrackEngine(SegmentPlan plan, Track track, Site src, Site dst, int i, System.Type fieldParser=null, System.Type carFields=null, System.Type siteFields=null, System.Type trackFields=null, System.Type planFields=null)
     {
@@ -37,7 +39,7 @@
         engine.SetValue("getSite", new System.Func<int,Dictionary<string,object>>(id => TemplateCoderSet.genSiteBag(plan, SimpleLib.GetSite(id), siteFields, fp)));
         engine.SetValue("getTrack", new System.Func<int, Dictionary<string, object>>(id => TemplateCoderSet.genTrackBag(SimpleLib.GetTrack(id), trackFields, fp)));
         engine.SetValue("getCar", new System.Func<int, Dictionary<string, object>>(id => TemplateCoderSet.genCarBag(carFields,SimpleLib.GetCar(id).id, fp)));
-        engine.SetValue("getSegment", new System.Func<int,Dictionary<string,object>>(id =>
+        System.Func<int, Dictionary<string, object>> segmentBag = id =>
         {
 
             // An out-of-range id yields null. A segment that is neither Site nor Track throws,
@@ -48,11 +50,17 @@
             : throw new System.Exception("segment id is " + plan.segments[id].GetType().Name + "?");
             return null;
 
-        }));
+        };
+        engine.SetValue("getSegment", segmentBag);
         // prev is null for the first segment and next is null for the last. Any neighbour that is
         // not a Site is cast to Track.
         engine.SetValue("prev", i == 0 ? null : plan.segments[i - 1] is Site prevSite ? TemplateCoderSet.genSiteBag(plan,prevSite,siteFields,fp) : TemplateCoderSet.genTrackBag((Track)plan.segments[i-1], trackFields, fp));
         engine.SetValue("next", i == plan.segments.Count - 1 ? null : plan.segments[i+1] is Site nextSite ? TemplateCoderSet.genSiteBag(plan,nextSite,siteFields,fp) : TemplateCoderSet.genTrackBag((Track)plan.segments[i+1], trackFields, fp));
+        // getRelative(offset) looks up segment i + offset with the same rules as getSegment, so it
+        // yields null past either end. segIndex and segCount give this segment's place in the plan.
+        engine.SetValue("getRelative", new System.Func<int, Dictionary<string, object>>(offset => segmentBag(i + offset)));
+        engine.SetValue("segIndex", i);
+        engine.SetValue("segCount", plan.segments.Count);
 
         return engine;
     }
